The set-packages popup on the mapping logistics screen goes stale when standard packages change. A user picks a package, and then someone renames or deletes that package in the standard packages editor. The list entry follows the change, but the package held for the popup keeps the old name. Applying it then writes the old name, or the name of a package that no longer exists, to every selected row marked for sampling. The chosen package should follow renames, and the choice should be dropped when the package is deleted, so rows only ever get a current package name.

The popup works with two pieces of state. StandardPackages is a list of combo entries, each pairing a package name with its CompanySoilSamplePackageID. Package is a plain string. ChoosePackageAction copies the picked entry's Text into Package and then forgets the entry. ApplyPackageToSelectedAction later writes that string to each selected row that has SampleThisField set and does not already hold it.

On_CompanySoilSamplePackage_Event keeps StandardPackages in step with the database for the current company. A Create adds an entry. An Update renames every entry whose ID matches. A Destroy removes every matching entry. The list is then sorted. None of this touches Package. It could not anyway, because nothing records which entry Package came from, and the text alone is not a reliable key: two packages can share a name, and after a rename the old text matches nothing.

So the weakness is that the screen keeps the package name but not the package's identity. Take a package with ID 7 named "Basic" and pick it. Package is now "Basic". The editor then renames it to "Basic Plus". The Update branch sets the entry's Text to "Basic Plus", so the combo shows the new name, but Package is still "Basic". Pressing apply writes "Basic" to the selected sampled rows. If the editor instead deletes package 7, the Destroy branch removes the entry from the list, yet Package still says "Basic". Apply then writes a package that no longer exists. The cancel path makes this more likely: its comment says Package keeps its chosen text for the next time the popup opens, so a choice can sit there for a long time while packages are edited in another tab.

What I want is for the screen to remember which entry the user picked, alongside the text. Whenever the list changes, that entry should be looked up again by ID. If it is still there, Package takes its current Text. If it is gone, the choice is forgotten and Package becomes empty, so the popup shows no package instead of a dead one.

One option is to store the package ID in a separate field. The type of the combo entry's ID is not spelled out here; it is only ever compared with == against FarmID and CompanySoilSamplePackageID. Declaring a field of a guessed type would be fragile. Storing the UnLinkedComboBoxTextAndIDViewModel that was picked avoids the guess, and its ID can be compared the same way the Update and Destroy branches already compare t.ID with args.CompanySoilSamplePackageID. I will not rely on keeping the very same object, though. GetStandardPackages clears the list and builds fresh entries. That happens on every SetApp, including the one ChooseFarmAction triggers when the user switches farms. It is also unclear whether BindingListHelper.Sort reorders in place or rebuilds. For both reasons the lookup matches by ID and then swaps the remembered reference for whatever entry currently carries that ID.

That lookup becomes one private helper with three steps. It does nothing when no package was chosen. When the ID is missing, it clears the remembered entry and sets Package to "". When the ID is present, it remembers the live entry and assigns its Text to Package only if the text differs, so an unrelated package event raises no change on Package. The helper copies the field into a local before the FirstOrDefault lambda, which keeps the nullable analysis quiet and stops the lambda from reading a field that the same call reassigns. It runs at the end of GetStandardPackages and after the sort in On_CompanySoilSamplePackage_Event. It runs there for every verb, since a Create can never disturb an existing choice and the extra lookup costs nothing.

Package has a public setter, and a binding may write it directly. If a user's text reached Package that way, the next package event would overwrite it with the remembered entry's name, which would be wrong. The setter therefore forgets the remembered entry whenever it receives text different from that entry's Text. ChoosePackageAction sets the entry first and then assigns p.Text, so its own assignment matches and the entry is kept. The helper does the same in the same order. Only a foreign value breaks the link, and after that the package events leave Package alone, exactly as they do today.

The rename case now works like this. Package 7 "Basic" is chosen, and Update renames it to "Basic Plus". The branch changes the entry's Text, the list is sorted, and the helper finds ID 7 with Text "Basic Plus". Package becomes "Basic Plus", and Apply writes "Basic Plus". In the delete case, Destroy removes ID 7, the helper finds nothing, and Package becomes "". The popup shows an empty package, the same state as before anything was chosen. Applying from there behaves as applying with no choice does today, so no new rule is added to ApplyPackageToSelectedAction. Whether applying an empty package should blank rows is a separate question I am not changing.

Switching farms keeps the company, so GetStandardPackages rebuilds the same packages with new entry objects. The helper re-finds ID 7 and keeps the choice with an unchanged Package, which matches what the user sees today. The only difference is that a rename made in the meantime is picked up. If the event names another company, the handler's CompanyID check still skips it, and the helper does not run.

Several comments would become false and need rewording. The StandardPackages comment says ChoosePackageAction reads only the name; it now also remembers the entry. The ChoosePackageAction comment says the package's text, "not its ID", is stored; the text is still what rows receive, but the entry is now kept too. The cancel comment's promise that Package keeps its text needs the rename and delete exception. The package event handler's comment should mention the follow-up lookup, and GetStandardPackages' comment should say it carries the choice across a rebuild.

Dispose already empties StandardPackages. The remembered entry is cleared at the same point, so a disposed screen holds no reference to a combo entry that has left the list.

Some things deliberately stay as they are. Rows that already hold the old name are not rewritten on a rename. Changing a row's Package probably saves it, and every open mapping tab receives the same event. Rewriting rows from the event would have each tab writing the same change, which is a separate decision. ApplyPackageToSelectedAction, the popup visibility, and the Create, Update and Destroy handling of the list itself are not touched.

A test should pin down four cases. A chosen package that is renamed moves Package to the new name. A chosen package that is deleted leaves Package empty and forgets the choice, so a later Create with a new ID does not bring it back. A rebuild through SetApp with the same company keeps the choice. Text written straight into Package is not overwritten by a later rename of the previously chosen package. It should also check that with no package chosen, package events never change Package.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Each entry pairs a package name with its CompanySoilSamplePackageID. ChoosePackageAction
-        /// later reads only the name.
+        /// copies the name into Package and remembers the entry, so that its ID can be looked up
+        /// again when the list is rebuilt or a package event renames or removes it.
         /// </summary>
         public BindingList<UnLinkedComboBoxTextAndIDViewModel> StandardPackages { get; set; } = new BindingList<UnLinkedComboBoxTextAndIDViewModel>();
 
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Rebuilds the package choices for _company and then sorts them. The event handler below
-        /// adds entries out of order and sorts again afterwards.
+        /// adds entries out of order and sorts again afterwards. The rebuilt entries are new
+        /// objects, so the chosen package is looked up again by ID to carry the choice over.
         /// </summary>
         private void GetStandardPackages()
         {
@@ -413,6 +415,34 @@
                 StandardPackages.Add(new UnLinkedComboBoxTextAndIDViewModel(companypack.SoilSamplePackageName, companypack.CompanySoilSamplePackageID));
             }
             BindingListHelper.Sort(StandardPackages);
+            SyncChosenPackage();
+        }
+
+        /// <summary>
+        /// Looks the chosen package up again by ID in StandardPackages. When it is gone, the choice
+        /// is forgotten and Package is emptied; when it is there, the current entry is remembered
+        /// and Package takes its current name. Does nothing when no package was chosen from the
+        /// list.
+        /// </summary>
+        private void SyncChosenPackage()
+        {
+            UnLinkedComboBoxTextAndIDViewModel? chosen = _chosenPackage;
+            if (chosen == null) return;
+
+            UnLinkedComboBoxTextAndIDViewModel? current = StandardPackages.FirstOrDefault(t => t.ID == chosen.ID);
+            if (current == null)
+            {
+                _chosenPackage = null;
+                Package = "";
+            }
+            else
+            {
+                _chosenPackage = current;
+                if (Package != current.Text)
+                {
+                    Package = current.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -604,7 +634,8 @@
         /// Applies package changes for this company only. A Create adds an entry. An Update renames
         /// every entry with the matching ID. A Destroy removes every matching entry. The list is
         /// sorted afterwards in every case. ToList takes a snapshot, so entries can be removed from
-        /// StandardPackages while the matches are enumerated.
+        /// StandardPackages while the matches are enumerated. Afterwards the package chosen for the
+        /// popup is looked up again, so a rename carries over to Package and a removal clears it.
         /// </summary>
         public void On_CompanySoilSamplePackage_Event(object? source, CropRecordsClientDB.CompanySoilSamplePackage_EventArgs args)
         {
@@ -629,6 +660,7 @@
                     }
                 }
                 BindingListHelper.Sort(StandardPackages);
+                SyncChosenPackage();
             }
         }
 
@@ -994,26 +1026,43 @@
         private RelayCommand<ViewModelBaseWPF>? _choosePackageCommand;
         public RelayCommand<ViewModelBaseWPF> ChoosePackageCommand => _choosePackageCommand ?? (_choosePackageCommand = new RelayCommand<ViewModelBaseWPF>(ChoosePackageAction));
         /// <summary>
-        /// Stores the package's display text, not its ID, and that text is what rows receive. A
-        /// null selection, or a selection that is not a combo entry, leaves Package unchanged.
+        /// Stores the package's display text, and that text is what rows receive. The entry itself
+        /// is remembered as well, so a later rename or removal of the same package can be carried
+        /// over to Package. A null selection, or a selection that is not a combo entry, leaves
+        /// Package unchanged.
         /// </summary>
         private async Task ChoosePackageAction(ViewModelBaseWPF? vm)
         {
             if (vm == null) return;
             if (vm is not UnLinkedComboBoxTextAndIDViewModel p) return;
+            _chosenPackage = p;
             Package = p.Text;
         }
 
+        /// <summary>
+        /// Setting text other than the chosen entry's name forgets that entry, so package events
+        /// no longer overwrite text that did not come from the list.
+        /// </summary>
         public string Package
         {
             get => _package;
             set
             {
                 _package = value;
+                if (_chosenPackage != null && _chosenPackage.Text != value)
+                {
+                    _chosenPackage = null;
+                }
                 OnPropertyChanged("Package");
             }
         }
         private string _package = "";
+
+        /// <summary>
+        /// The StandardPackages entry last picked through ChoosePackageAction, or null when Package
+        /// was not set from the list or the package no longer exists.
+        /// </summary>
+        private UnLinkedComboBoxTextAndIDViewModel? _chosenPackage;
 
 
         private ICommand? _applyPackageToSelectedCommand;
@@ -1045,7 +1094,8 @@
         public ICommand CancelPackageToSelectedCommand => _cancelPackageToSelectedCommand ?? (_cancelPackageToSelectedCommand = new DelegateCommand(CancelPackageToSelectedAction));
         /// <summary>
         /// Closes the popup without touching any row. Package keeps its chosen text for the next
-        /// time the popup opens.
+        /// time the popup opens, unless that package is renamed or removed meanwhile, in which case
+        /// Package follows the new name or is emptied.
         /// </summary>
         private void CancelPackageToSelectedAction()
         {
@@ -1065,6 +1115,7 @@
             ViewModelBase_Manager.ClearBindingList(Seasons);
             ViewModelBase_Manager.ClearBindingList(Farms);
             ViewModelBase_Manager.ClearBindingList(StandardPackages);
+            _chosenPackage = null;
 
             LorbeBexes.RaiseListChangedEvents = false;
             ViewModelBase_Manager.ClearBindingList(LorbeBexes);
